When a monster is locked and there are four or more single-target members, the search over which members should attack it skips some groups, for example A, C and D out of A, B, C and D. Every group should be considered, so the best killing group is not missed.

ProcessLockedMonster builds one group of members per GrowTree call. Each group is a run of r-1 consecutive members starting at Start, plus one extra member at Start2. That covers every subset for up to three members, as the comment's A,B,C trace shows. From four members on, it misses every subset whose first r-1 members are not adjacent. With A,B,C,D and r=3 it builds ABC, ABD and then BCD, and ACD never appears. That gives 14 groups instead of 15. With five members, r=3 yields 6 of the 10 triples and drops ACD, ACE, ADE and BDE. If the cheapest group that kills the locked monster is one of the missing ones, LockedChallenge never sees it. The pass then settles on a different group, possibly spending a member who could have hit something else.

I will replace the run-plus-one scheme with a standard lexicographic combination walk. For each size r, an index array starts at 0..r-1 and is used to fill m_DuelBattleMember. After each GrowTree call, the rightmost index that can still move right is incremented, and the indices after it are reset to consecutive values. The walk stops when no index can move. I prefer this to a bitmask loop because bitmask order differs from the current one: for r=2 it would give AB, AC, BC, AD. The lexicographic walk yields exactly the current sequence for three or fewer members (A, B, C; AB, AC, BC; ABC). It also keeps the old groups in their old relative order for larger teams. So the single-pass LockedChallenge ranking and the "first plan with all attackers" fallback break ties as before wherever they already did.

Nothing outside this loop needs to change. Each group still produces exactly one leaf under the shared root, so reading index 0 of each result stays valid. m_DuelBattleMember still holds the last group afterwards, and Advice refills it anyway. For r equal to the member count, the walk builds the full group once and then stops, which matches the old behaviour. The comment describing the group scheme has to be rewritten, and the comment about Start2 and tSkip goes away.

A test should lock a monster against four single-target members and check that 15 leaves are produced. It should also check that a plan where only A, C and D together reach the kill threshold gets chosen.

@@ -546,42 +546,43 @@
         m_DuelMonsterList.Add(m_LockedMonster);//怪物(只有lock住的怪)
 
         int tMaxComb = m_BattleMemberAttackingSingle.Count;//最大組合數
-        // Each group is a run of r-1 consecutive members starting at Start, plus one member at
-        // Start2, which is at or after Start+r-1. Trace for A,B,C: r=1 gives A, B, C; r=2 gives
-        // AB, AC, BC; r=3 gives ABC, seven groups in all.
+        // Each group is one combination of r members, in list order, stepped through
+        // lexicographically. Trace for A,B,C: r=1 gives A, B, C; r=2 gives AB, AC, BC; r=3 gives
+        // ABC, seven groups in all. For A,B,C,D, r=3 gives ABC, ABD, ACD, BCD.
         for (int r = 1; r <= tMaxComb; r++)
         {//表示有幾個人參與這輪矩陣乘法
-            int tSkip = r - 1;//跳過自己
-            int Start = 0;
-            int Start2 = Start + tSkip;
-            while ((Start + tSkip) < tMaxComb)
-            {
-                while (Start2 < tMaxComb)
-                {
-                    m_DuelBattleMember.Clear();
-                    for (int j = Start; j < (Start + tSkip); j++)
-                    {
-                        m_DuelBattleMember.Add(m_BattleMemberAttackingSingle[j]);//成員
-                    }
-                    m_DuelBattleMember.Add(m_BattleMemberAttackingSingle[Start2]);//成員
-                    Start2++;
-
-                    #region 設定AI的模擬可能
-                    GrowTree();
-                    #endregion
-                }
-                // Once Start2 runs past the end, the run shifts one place right and Start2
-                // restarts just after it. When tSkip is 0 the run is empty, so one inner pass has
-                // already covered every member.
-                if (tSkip > 0)
-                {
-                    Start++;
-                    Start2 = Start + tSkip;
-                }
-                else
-                {
-                    //tSkip爲零，會重複執行，要break
+            int[] tIndex = new int[r];//組合中成員的索引
+            for (int j = 0; j < r; j++)
+            {
+                tIndex[j] = j;
+            }
+            while (true)
+            {
+                m_DuelBattleMember.Clear();
+                for (int j = 0; j < r; j++)
+                {
+                    m_DuelBattleMember.Add(m_BattleMemberAttackingSingle[tIndex[j]]);//成員
+                }
+
+                #region 設定AI的模擬可能
+                GrowTree();
+                #endregion
+
+                // Moves the rightmost index that still has room one step right and packs the
+                // indices after it; when none has room, every group of size r has been built.
+                int p = r - 1;
+                while (p >= 0 && tIndex[p] == tMaxComb - r + p)
+                {
+                    p--;
+                }
+                if (p < 0)
+                {
                     break;
+                }
+                tIndex[p]++;
+                for (int j = p + 1; j < r; j++)
+                {
+                    tIndex[j] = tIndex[j - 1] + 1;
                 }
             }
         }
